Rebuilding the sensor selection screen is slow on the device. Every time the sensor list is refreshed, the form removes and disposes each old button and adds each new one while layout stays live. It also creates a fresh font for every control, positions each button through four separate property sets, and can set a button's caption twice. On a slow touch panel with many sensors this causes visible churn. The screen should rebuild with one layout pass and less per-button work. It must keep the same buttons, order, positions, captions and click behaviour.

The screen is rebuilt in SetupControls. After restyling the title bar and the menu button, it walks Controls backwards and removes and disposes every control except tbTitle and btnMenu. It then counts the non-null entries in ClassGlobal.SensorList and creates one FancyButton per sensor, four to a column, adding each with this.Controls.Add. Nothing around that work suspends layout. Each Remove and each Add therefore lets the form run a layout pass. Because the form has AutoScroll set, each pass probably also recalculates the scroll area. With six old buttons replaced by six new ones, that is twelve layout passes where one would do.

Inside the loop, each button gets its own new Font built from ClassGlobal.ControlFontName and ClassGlobal.ControlFontSize. So do tbTitle and btnMenu. All of these fonts have the same name, size and style, so six sensors mean eight identical GDI fonts per rebuild. On a Windows CE device, font creation is not free, and the old fonts are not disposed here either. One font built once per rebuild and shared by all the controls gives the same appearance for a single allocation.

Position and size are set through Left, Top, Height and Width one after another. Each of those setters goes through the control's bounds logic on its own. A single Bounds assignment with a Rectangle does the same in one step. Rectangle is in System.Drawing, which the file already imports, so no new using is needed.

The caption code in the three-column case assigns NewButton.Text, reads it back to check the length, and may assign it again after Substring. Setting Text on a custom painted button most likely invalidates it. I want to build the caption in a local string and assign Text once. While doing that I can fold the two branches that share the address-and-name format together, applying the 15-character cut only when ButtonSpacing is greater than 2. The four-or-more-column case still uses the address alone.

I considered also storing the sensor index on each button so newbutton_Click could skip the IndexOf and the counting loop. I am leaving that alone. The click path runs once per press over a short list and is not where the cost is. Today the click also maps a button to the sensor of that rank in the current SensorList. An index captured at setup time would behave differently if the list changed between a rebuild and a press, and that is not something this task should change. I also do not want to touch the ResourceManager or the removal loop's structure. The index arithmetic in newbutton_Click depends on tbTitle and btnMenu staying at indices 0 and 1. The removal loop keeps those two in place, and the buttons are still added one by one in sensor order, so that stays true.

The shape of the rebuild is: call this.SuspendLayout() just before the removal loop, then do all removals and additions, then call this.ResumeLayout(true) after the for loop closes. Passing true makes the form lay out once with all the new buttons in place, so the scroll area matches the final set. InitializeComponent uses ResumeLayout(false), but that is the designer case, which adds only tbTitle and btnMenu. Here a real layout is wanted. With zero sensors the loop does not run, yet the suspend and resume still pair up, so the form is never left suspended.

The shared font is created where tbTitle.Font used to be set, as a local named ControlFont. It is then assigned to tbTitle, btnMenu and each NewButton. Controls do not dispose a font they are handed, and the removal loop only disposes the buttons, so sharing one instance is safe. The buttons removed on the next rebuild do not take the font down with them.

As an example, take six sensors. ButtonSpacing is ((6 - 1) / 4) + 1 = 2 and buttonsize is 300 / 2 = 150. The fifth button (i = 4) goes to a Bounds of 8 + 154 = 162 left, 50 top, 150 wide and 45 high. That is exactly what the four setters produced before. Its caption is address, " : " and trimmed name, with no cut. The difference is one layout pass instead of one per Remove and Add, and one font instead of eight.

As another example, take nine sensors. ButtonSpacing is ((9 - 1) / 4) + 1 = 3 and buttonsize is 100. Suppose one sensor has address 12 and name "Reservoir Level". The full caption is "12 : Reservoir Level", which is 20 characters. The current code assigns it to Text, sees the length is over 15, and assigns "12 : Reservoir " as a second Text set. The new code computes "12 : Reservoir " locally and assigns it once, so the button shows the same text.

A test should pin down that rebuilding with several list shapes gives the same Controls order as before. tbTitle and btnMenu must be first, followed by one button per non-null sensor in list order, and null gaps must be skipped. Each button's Bounds and Text must match the old values for one, two, three and four columns, including the 15-character cut with three columns. Pressing each button should still set ClassGlobal.ConfigSensor to that sensor's position in SensorList. A second SetupControls after the list shrinks should leave no stale buttons behind.

@@ -193,16 +193,24 @@
             }
             tbTitle.BackColor = this.BackColor;
             tbTitle.ForeColor = ClassGlobal.ControlFontColour;
-            tbTitle.Font = new Font(ClassGlobal.ControlFontName, (float)ClassGlobal.ControlFontSize, FontStyle.Regular);
+            // One font serves the title, the menu button and every sensor button, so rebuilding
+            // the screen creates a single GDI font instead of one per control.
+            Font ControlFont = new Font(ClassGlobal.ControlFontName, (float)ClassGlobal.ControlFontSize, FontStyle.Regular);
+            tbTitle.Font = ControlFont;
             tbTitle.Text = LocRM.GetString("SelectSensorText", ClassGlobal.Culture);
             tbTitle.ShowPageTrack = false;
-            btnMenu.Font = new Font(ClassGlobal.ControlFontName, (float)ClassGlobal.ControlFontSize, FontStyle.Regular);
+            btnMenu.Font = ControlFont;
             btnMenu.Text = LocRM.GetString("BtnMenuText", ClassGlobal.Culture);
             btnMenu.MainColour = ClassGlobal.ButtonColour;
             btnMenu.PressedColour = ClassGlobal.ButtonPressedColour;
             btnMenu.BackColor = ClassGlobal.FormColour;
             btnMenu.BaseColor = ClassGlobal.FormColour;
             btnMenu.ForeColor = ClassGlobal.ButtonFontColour;
+
+            // Layout is suspended while the sensor buttons are torn down and rebuilt, so the form
+            // lays out and recalculates its scroll area once at the end instead of after every
+            // removal and every added button.
+            this.SuspendLayout();
 
             // Remove any PressStudy Buttons or other stale controls, also fins how many sensors we have.
             for (i = this.Controls.Count - 1; i >= 0; i--)
@@ -231,7 +239,7 @@
             for (i = 0; i < ButtonCount; i++)
             {
                 CustomControls.FancyButton NewButton = new CustomControls.FancyButton();
-                NewButton.Font = new Font(ClassGlobal.ControlFontName, (float)ClassGlobal.ControlFontSize, FontStyle.Regular);
+                NewButton.Font = ControlFont;
                 NewButton.CornerSize = new System.Drawing.Size(15, 15);
                 NewButton.MainColour = ClassGlobal.FunctionButtonColour;
                 NewButton.PressedColour = ClassGlobal.FunctionButtonPressedColour;
@@ -240,11 +248,8 @@
                 NewButton.BorderColor = Color.Black;
                 NewButton.ForeColor = ClassGlobal.ButtonFontColour;
                 // Fills each column from top to bottom in 50-pixel rows, with columns 4 pixels
-                // apart.
-                NewButton.Left = 8 + ((i / 4) * (buttonsize + 4));
-                NewButton.Top = 50 + ((i % 4) * 50);
-                NewButton.Height = 45;
-                NewButton.Width = buttonsize;
+                // apart. Position and size are set together in one bounds change.
+                NewButton.Bounds = new Rectangle(8 + ((i / 4) * (buttonsize + 4)), 50 + ((i % 4) * 50), buttonsize, 45);
                 NewButton.Click += new EventHandler(newbutton_Click);
                 // linksensor carries over from one button to the next. The empty loop steps past
                 // null entries and leaves linksensor one past the next non-null sensor, which is
@@ -256,26 +261,28 @@
                 // Narrower columns get shorter labels: four or more columns show only the address,
                 // three show the address and name cut to 15 characters, and fewer show the full
                 // text.
+                // The caption is built locally and assigned once, so the button is not given a
+                // long text only to have it replaced by the shortened one.
+                string ButtonText;
                 if (ButtonSpacing > 3)
                 {
-                    NewButton.Text = ClassGlobal.SensorList[linksensor - 1].SensorAddress.ToString();
-                }
-                else if (ButtonSpacing > 2)
-                {
-                    NewButton.Text = ClassGlobal.SensorList[linksensor - 1].SensorAddress.ToString() + " : " + ClassGlobal.SensorList[linksensor - 1].SensorName.Trim();
-                    if (NewButton.Text.Length > 15)
+                    ButtonText = ClassGlobal.SensorList[linksensor - 1].SensorAddress.ToString();
+                }
+                else
+                {
+                    ButtonText = ClassGlobal.SensorList[linksensor - 1].SensorAddress.ToString() + " : " + ClassGlobal.SensorList[linksensor - 1].SensorName.Trim();
+                    if ((ButtonSpacing > 2) && (ButtonText.Length > 15))
                     {
-                        NewButton.Text = NewButton.Text.Substring(0, 15);
+                        ButtonText = ButtonText.Substring(0, 15);
                     }
                 }
-                else 
-                {
-                    NewButton.Text = ClassGlobal.SensorList[linksensor - 1].SensorAddress.ToString() + " : " + ClassGlobal.SensorList[linksensor - 1].SensorName.Trim();
-                }
+                NewButton.Text = ButtonText;
                 // Buttons are added in the same order the sensors are found, which newbutton_Click
                 // relies on.
                 this.Controls.Add(NewButton);
             }
+            // One layout pass now that every sensor button is in place.
+            this.ResumeLayout(true);
         }
         #endregion
     }
